Reading a path back yields port labels, but setting one up accepts only plain port numbers, so a caller holding labels must convert both ends itself first. Path setup should take port labels directly, while callers that pass port numbers keep working exactly as they do now.

SetupPath takes portA and portB as UInt16 because the messages carry ports as plain integers. The read direction already goes further: port numbers that come back are converted to labels using the OLT details in ManagementOlt. The write direction has no counterpart, so the two halves of the class speak different types. I know that the path-provisioning caller works around this by wrapping both ports in ProvPath.LabelToNum inside its SetupPath call. That is a detail of the message format which the caller should not have to repeat.

I want a second form of SetupPath that accepts two PortLabel arguments, converts each with LabelToNum and hands everything to the existing form. Changing the present signature would break whoever passes numbers, and building the message a second time would duplicate the queueCount handling described in the comment above the numeric form. Delegating keeps one place that fills the message. Using LabelToNum also means a label gives the same number that callers obtain by hand today.

Take id 8192, labels whose numbers are 0 and 5, and sizes {32, 32} and {32}. Under the present lines, passing those labels does not compile, because a PortLabel is not a UInt16. With the new form the call becomes SetupPath(8192, 0, 5, {32, 32}, {32}), so side A still sends queueCount 2. A call that already passes 0 and 5 as numbers binds to the numeric form as before, since the port parameter types differ. The size arrays pass through untouched, so a null one still throws before anything is sent.

The header comment speaks of conversion only towards labels, so it has to mention both directions. A test should pin down that the label form and the numeric form produce the same ports and queue sizes for one path, with sides A and B not swapped. It should also take an NNI label through a read and a setup: its number probably counts on past the EPON ports, but that still has to be checked in PortLabel.

@@ -2,8 +2,9 @@
  * Provisions paths between two OLT ports by building path set, get, get-all and delete messages
  * and sending each through OLT connection 0. For gets, it turns the message fields into utility
  * objects. UpDnPathSet only pairs an upstream and a downstream queue label. Messages hold port
- * numbers as plain integers, and these are converted to labels using the OLT details held in
- * ManagementOlt.
+ * numbers as plain integers. Gets convert these to labels using the OLT details held in
+ * ManagementOlt. Path setup takes either port numbers or port labels, and labels are turned back
+ * into numbers before the message is built.
  */
 using System;
 using Ixnedex.Host.Messages;
@@ -55,6 +56,15 @@
 		public static UInt16 UpperHostIdBound { get { return 16382; } }
 		public static UInt16[] DefaultQueues { get { return new UInt16[] { 10 }; } }
 		public static UInt16 DefaultQueueSize { get { return 32; } }
+
+		/// <summary>
+		/// Sets up a path between two labelled ports, so the PortA and PortB of a path read with
+		/// GetPath can be passed as they are. Everything else is as in the port number form below.
+		/// </summary>
+		public static void SetupPath(UInt16 id, PortLabel portA, PortLabel portB, UInt16[] sizesA, UInt16[] sizesB)
+		{
+			SetupPath(id, LabelToNum(portA), LabelToNum(portB), sizesA, sizesB);
+		}
 
 		/// <summary>
 		/// Each side's queueCount comes from the length of its sizes array, so passing {32, 32} for
